Designers can attach inspector events to a hacking node for when it is captured or destroyed, but nothing fires when a node first comes out of hiding or when it becomes clickable after a neighbour is captured. Sounds, highlights and tutorial prompts for these moments cannot be wired per node today. Each node should offer an inspector event for "revealed", meaning it leaves the hidden state, and one for "unlocked", meaning it becomes interactive. Like the existing events, they must not fire in preview mode, and they should fire only on a real transition, not when the state is set again.

The node already exposes two serialized `NodeStateEvent` fields, `_nodeCaptured` and `_nodeDestroyed`. They are invoked at the end of `Capture` and `Blow`, and only when `preview` is false. The other two state changes a player actually sees go through `Reveal`, which sets Noninteractive, and through the private `MakeInteractive`, which sets Interactive. Both call `UpdateState` and nothing else. `UpdateState` notifies effects, connections, the objective item and the view, but it never raises anything a designer can hook in the inspector. So a node lighting up on the map has no per-node hook at all.

I want two more serialized `NodeStateEvent` fields next to the existing ones: `_nodeRevealed` and `_nodeUnlocked`. They use the same type and the same `[SerializeField] private` style, so they appear in the inspector beside captured and destroyed. Existing prefabs simply get empty events, and nothing serialized today changes meaning.

The meaning of "revealed" needs care, because `Reveal` does not check the current state. If it is called on a node that is already Interactive or Captured, it downgrades the node to Noninteractive. I do not want to change that behaviour, and I also do not want to announce a reveal for a node the player could already see. So the rule is to read `CurrentStats().state` before `UpdateState`, and to fire revealed only when that previous state was `HackingNodeState.Invisible`. The same rule applies inside `MakeInteractive`. In the capture loop, a neighbour that is Invisible jumps straight to Interactive, and from the player's side that is a reveal too. A shared private helper that takes the previous state keeps the two paths consistent.

"Unlocked" fires from `MakeInteractive` whenever the previous state was not already Interactive. Today `Capture` only calls it for Noninteractive and Invisible neighbours, so in practice it always fires. The guard keeps the event honest if someone calls the method from another path later. For a neighbour coming out of Invisible, both events fire, revealed first, because the reveal happens logically before the node becomes clickable.

Both invocations come after `UpdateState`, matching how `_nodeCaptured` fires last, so listeners that read the node see the new state and refreshed view. Both are gated on `!preview`, as the class comment promises for all UnityEvents. The flag checked is the neighbour's own `preview`, because `MakeInteractive` runs on the neighbour. This fits the existing remark in `Capture` that each neighbour's own preview flag decides which stats it touches. I am extending that comment so it also says the flag decides whether these events fire. Otherwise the comment would be incomplete about what happens to neighbours.

Reading the previous state through `CurrentStats()` in preview uses `_previewStats`. That value is only null if preview was switched on without `SetPreview`. `UpdateState` already dereferences it in that case, so this adds no new failure mode.

Take the example of capturing a node A whose neighbours are B (Invisible) and C (Noninteractive), with preview off. Today B and C both become Interactive, and only A's `_nodeCaptured` fires. After the change, B fires revealed and then unlocked, C fires unlocked only, and A's captured event still fires last, because the neighbour loop stays before it. With preview on for everyone, no event fires before or after the change. For a second case, calling `Reveal` on an Invisible node fires revealed, while calling it on a Noninteractive node fires nothing, and the resulting state is Noninteractive in both cases, as today.

A test should pin down four things. Reveal from Invisible fires exactly one revealed event. Reveal from Noninteractive fires none. A capture next to an Invisible neighbour fires revealed before unlocked on that neighbour, and both fire before the captured event. Preview suppresses all of it. I also update the `Reveal` doc comment to say when the event fires.

@@ -65,6 +65,8 @@
 
         [SerializeField] private NodeStateEvent _nodeCaptured = new NodeStateEvent();
         [SerializeField] private NodeStateEvent _nodeDestroyed = new NodeStateEvent();
+        [SerializeField] private NodeStateEvent _nodeRevealed = new NodeStateEvent();
+        [SerializeField] private NodeStateEvent _nodeUnlocked = new NodeStateEvent();
         [SerializeField] private UnityEvent _nodeHovered = new UnityEvent();
         [SerializeField] private UnityEvent _nodeClicked = new UnityEvent();
         [SerializeField] private UnityEvent _nodeClickedInactive = new UnityEvent();
@@ -164,7 +166,26 @@
 
         private void MakeInteractive()
         {
+            HackingNodeState previousState = CurrentStats().state;
             UpdateState(HackingNodeState.Interactive);
+
+            // A node coming straight out of hiding is revealed and unlocked in one step, so both
+            // events fire, revealed first.
+            NotifyRevealed(previousState);
+
+            if (!preview && previousState != HackingNodeState.Interactive)
+            {
+                _nodeUnlocked.Invoke();
+            }
+        }
+
+        private void NotifyRevealed(HackingNodeState previousState)
+        {
+            // Only a node leaving Invisible counts as revealed; preview never fires UnityEvents.
+            if (!preview && previousState == HackingNodeState.Invisible)
+            {
+                _nodeRevealed.Invoke();
+            }
         }
 
         public virtual void Capture()
@@ -202,8 +223,8 @@
 
             // Capturing opens up the neighbours: hidden or noninteractive ones become interactive,
             // and the rest keep their state. Each neighbour reads its own CurrentStats, so its own
-            // preview flag decides which stats change. An enum value outside the listed cases
-            // throws.
+            // preview flag decides which stats change and whether its revealed and unlocked events
+            // fire. An enum value outside the listed cases throws.
             foreach (HackingNodeControl node in ConnectedNodes())
             {
                 switch (node.CurrentStats().state)
@@ -277,11 +298,13 @@
 
         /// <summary>
         /// Reveal only moves the node to Noninteractive; a later Capture on a neighbour is what
-        /// makes it interactive.
+        /// makes it interactive. The revealed event fires only when the node was Invisible before.
         /// </summary>
         public void Reveal()
         {
+            HackingNodeState previousState = CurrentStats().state;
             UpdateState(HackingNodeState.Noninteractive);
+            NotifyRevealed(previousState);
         }
 
         public void ToggleTooltip(bool state)
